The co-op dungeon card only draws correctly the first time. When it is redrawn, it keeps pieces of what it showed before. A dungeon with fewer rewards leaves the old ones in the later slots. A row with an empty text keeps the old timer, rewards and image. The "can't find region" state keeps the old header and image, and the crown it hides never returns.

Each redraw should show only what belongs to the current dungeon. With a missing or incomplete row, the timer, rewards, image and crown should be hidden, and a complete row should bring them back.

SetView treats the card as if it were fresh from the prefab. Each path through it writes the parts it cares about and ignores the rest, which is fine once and wrong from the second call on. The view calls SetTemple and then SetView on a cell it finds among its children, so the same cell is probably drawn again whenever the view refreshes, and the data row may have changed in between.

The reward slots show this most plainly. The loop reads the columns item1 to item3 and breaks at the first empty one, and the comment above it says outright that the later slots are untouched. Suppose the last draw filled all three slots and the new row has "a|b" in item1 and nothing in item2. Today the first slot is redrawn, the loop breaks at i = 1, and slots two and three still advertise the previous dungeon's rewards. With the new lines the same row calls HideRewardSlotsFrom(1) before the break, so the slots at indices 1 and 2 go dark and only the first stays up.

The early return is the second gap. If the header, title or description comes out empty, SetView returns with the new texts already written, while the timer, rewards and image stay as they were. On a reused cell that puts one dungeon's title over another's countdown. I want that path to hide everything except the texts. I don't want to send it to the error text, because the row does exist and whichever texts it has are still right, so replacing them would say something untrue.

The third gap is the branch with no row at all. It blanks the timer text, sets the error title and description, hides the slots and hides the crown, but it never touches the header or the region image. Blanking the timer text is also weaker than it looks: the row path attaches an UpdatingTimerText to that object, and an earlier one probably keeps ticking and writes a countdown straight back over the empty string.

Hiding creates the opposite problem, since something has to show the parts again. Take a draw with no row followed by a draw with a complete one. Today crownDesc is set inactive by the first, and nothing in the second's path turns it back on. After the change the second draw calls SetDungeonPartsVisible(true) as soon as the texts have passed their check, so the crown, timer and image return together. That is why I use one function with a visible argument for those three: a part that can be hidden there can't be forgotten on the way back.

For the timer I deactivate the whole game object of timespanText. Disabling only the text component would hide it too, but the timer would go on running behind it. Destroying the timer component is the other candidate, but Unity defers Destroy to the end of the frame, so a second SetView in the same frame could pick up a component that is about to vanish. Deactivation has neither problem. The object is made active again before AddMissingComponent and Init run, so the timer always starts on a live object. I still blank the text when hiding, so an old countdown can't flash up on return.

For the image I switch regionImage.enabled and leave its object alone, which keeps anything parented under it out of the matter. It also helps with the sprite being loaded asynchronously: a load that finishes after the card has gone to the error state probably just fills an Image that isn't drawn. One small limit remains. When a complete row replaces another, the old picture can stay up until the new one arrives. Blanking the sprite first would trade that for an empty rectangle, so I leave it.

Slots need the same care in the showing direction. One that an earlier draw hid has to be active again, and SetRewardByKey may or may not do that itself. I activate the slot once its column is known to have content and before any candidate is tried, so the cell is live while it is being filled, and the code that picks a candidate can still hide it afterwards if none of them works.

I keep the rule that the first empty column ends the list. With item1 filled, item2 empty and item3 filled, the third reward isn't drawn today and won't be drawn afterwards; the difference is that its slot is now hidden, where before it kept its old content. Skipping the gap and carrying on would be a different reading of the data, and nothing here asks for it.

The branch with no row currently reaches timespanText only through a null-safe call, so a cell without that reference wired up gets through it. Since I now go to its gameObject, and set a property on regionImage, both are checked for null in the shared function so that this path stays as tolerant as before. The crown and the slots keep their NullSafeSetActive calls.

Some of this can be seen on a first draw as well. A row with fewer than three rewards hides its spare slots, where until now they kept whatever the prefab had, and the error state loses its header and picture. A complete row also switches the crown on unconditionally, so it is worth checking that no other script keeps it hidden on purpose. The chat test looks up the crown's CoopRewardItemVis with inactive objects included, so hiding things doesn't break that lookup.

A test should draw the same cell several times in a row, because a single draw can't reveal all of this. Three rewards followed by one should leave only the first slot active. A complete row followed by none should leave the header empty and the timer, image, slots and crown hidden, and another complete row should bring them all back. A row with an empty description should keep its header and title and hide the rest.

@@ -2,8 +2,10 @@
  * Fills the single co-op dungeon card from the current dungeon data row: localized header, title
  * and description, a countdown to the region's expiration, up to three reward slots and a region
  * image. SetTemple stores the region resolved from the world map by key, and SetView then draws
- * from the data row. When no row exists, SetView shows fallback error text and hides the reward
- * slots and the crown.
+ * from the data row. Every SetView call settles the whole card, whatever an earlier call left on
+ * it: reward slots without a reward are hidden, and when the row is missing or lacks one of its
+ * texts, the timer, reward slots, region image and crown are all hidden. A missing row also
+ * shows fallback error text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,8 @@
 		_region = ClientAccountData.LocalPlayer.worldMap.GetCoopRegionForKey( region.regionKey );
 	}
 
+	// Can be called again on the same cell: parts hidden by an earlier call come back once there is
+	// a complete row to fill them.
 	public void SetView()
 	{
 		CoopRegion.CoopDungeonData row = null;
@@ -61,26 +65,32 @@
 			headerText.NullSafeSetTextFromLoc(row.row.GetStringWithDefault("header", string.Empty));
 			titleText.NullSafeSetTextFromLoc(row.row.GetStringWithDefault("title", string.Empty));
 			descriptionText.NullSafeSetTextFromLoc(row.row.GetStringWithDefault("description", string.Empty));
-			// If any of the three texts comes out empty, the timer, rewards and image are left as
-			// they were.
+			// If any of the three texts comes out empty, the row is incomplete: the texts stay and
+			// everything else on the card is hidden.
 			if (headerText.text.IsNullOrEmpty() || titleText.text.IsNullOrEmpty() || descriptionText.text.IsNullOrEmpty())
 			{
+				HideDungeonParts();
 				return;
 			}
+			// The timer object has to be active before its countdown is started.
+			SetDungeonPartsVisible(true);
 			BasicUI.UpdatingTimerText timeText = timespanText.gameObject.AddMissingComponent<BasicUI.UpdatingTimerText>();
 			// The countdown uses the region named by the row's "id" column, not _region, and ends
 			// at that region's expiration task completion date.
 			timeText.Init(timespanText, ClientAccountData.LocalPlayer.worldMap.GetCoopRegionForKey(row.row.GetStringWithDefault("id", string.Empty)).expirationTask.CompleteDate(), "worldmap_temple_open_for");
-			// Slots map to the columns item1 to item3; the first empty column stops the loop and
-			// leaves the later slots untouched.
+			// Slots map to the columns item1 to item3; the first empty column ends the list, and
+			// its slot and all later ones are hidden.
 			for (int i = 0; i < 3; i++)
 			{
 				string itemCellName = "item" + (i + 1);
 				string itemString = row.row.GetStringWithDefault(itemCellName,string.Empty);
 				if (itemString.IsNullOrEmpty())
 				{
+					HideRewardSlotsFrom(i);
 					break;
 				}
+				// An earlier call may have hidden this slot, so it is shown before it is filled.
+				items[i].NullSafeSetActive(true);
 
 				List<string> rewardList = itemString.Split('|').ToList();
 				bool success = false;
@@ -104,14 +114,46 @@
 		}
 		else
 		{
-			timespanText.NullSafeSetTextFromLoc(string.Empty);
+			headerText.NullSafeSetTextFromLoc(string.Empty);
 			titleText.NullSafeSetTextFromLoc("title_coop_dungeon_001");
 			descriptionText.NullSafeSetTextFromLoc("coop_dungeon_err_cant_find_region");
-			for (int i = 0; i < 3; i++)
-			{
-				items[i].NullSafeSetActive(false);
-			}
-			crownDesc.NullSafeSetActive(false);
+			HideDungeonParts();
+		}
+	}
+
+	//=================================================
+	// Private Functions
+	//=================================================
+
+	// Shows or hides the parts that only make sense for a complete row. The reward slots are not
+	// included, as each of them depends on its own column.
+	private void SetDungeonPartsVisible( bool visible )
+	{
+		if (timespanText != null)
+		{
+			// Deactivating the object also stops a countdown started by an earlier call.
+			timespanText.gameObject.SetActive(visible);
+		}
+		if (regionImage != null)
+		{
+			regionImage.enabled = visible;
+		}
+		crownDesc.NullSafeSetActive(visible);
+	}
+
+	// Leaves only the header, title and description on the card.
+	private void HideDungeonParts()
+	{
+		timespanText.NullSafeSetTextFromLoc(string.Empty);
+		SetDungeonPartsVisible(false);
+		HideRewardSlotsFrom(0);
+	}
+
+	private void HideRewardSlotsFrom( int firstSlot )
+	{
+		for (int i = firstSlot; i < 3; i++)
+		{
+			items[i].NullSafeSetActive(false);
 		}
 	}
 }
